The score screen gives no trace of how its score animation is sequenced. A wait for the animation can go on indefinitely, be resolved by any of several calls, or end without playing anything, and the log looks the same each time. We want the log to show what starts the animation, which path is taken, and when a wait is stuck or still outstanding as the screen is disposed. Stuck, late or abandoned waits should be reported in every build, and routine steps only in development builds. What the player sees and hears must stay the same.

The score animation is a small handshake spread over several methods. AnimateScore stores a score and starts WaitForAnimation on Universe, and that coroutine polls scoreAnimationStarted every frame until something sets it. The setters are AskForCoreAnimation, MakeAllUpdate and AnimateCore. None of these steps writes anything to the log, so when the core fails to fill I have no way to tell which half of the handshake is missing.

The worst case is the loop itself. It yields null for as long as the flag is false, with no limit and no message. If the movie probably never makes its request, because of a timeline problem for example, the coroutine just keeps polling. From outside that is identical to a slow animation, and identical to a wait that resumes and deliberately plays nothing.

Disposal makes it murkier. Dispose puts scoreAnimationStarted back to false, but the coroutine belongs to Universe, not to the screen, so nothing in Dispose ends it. There is even a narrow ordering where AskForCoreAnimation sets the flag and Dispose clears it before the coroutine gets its next frame. The request is made and still lost. I want the disposal message to print the flag before it is reset, because that value separates this case from a request that never comes.

Take a concrete run that ends at max level. AnimateScore(120) starts a wait, then MakeAllUpdate(true) runs with maxLevelOnEnd true. Under the present lines preCoreSkip becomes true, the block guarded by !maxLevelOnEnd is passed over, and the flag stays false. The wait goes on polling and the log is empty. That may be legitimate if AskForCoreAnimation follows, but today nobody can see whether it does.

With the new lines the same sequence leaves a trail in a development build. There is a line for AnimateScore(120), a line for MakeAllUpdate(True), and a line saying that it does not start the animation because the player is at max level after the run. If nothing else arrives, a warning appears once the wait reaches 15 seconds, and another on disposal saying that one wait is still pending, with started=False.

A second example is the skip flag. Suppose the flag is already true, no wait is pending, the player is at level 10, and MakeAllUpdate(true) is called. A later AnimateScore(0) passes the loop at once, finds preCoreSkip true, clears it and plays nothing. That is today's result and I keep it. The difference is that the final branch now says it skips the animation, so a missing fill can be traced to the earlier call by its preCoreSkip=True.

Overlapping calls deserve their own message. The stored score is shared, so AnimateScore(120) followed by AnimateScore(0) before the flag is set leaves two coroutines that both read 0 when they resume. At present 120 vanishes silently. The new line reports that score 120 is replaced with 0, and it is written before the assignment so that the state printed beside it still shows the old value and one pending wait.

To know how many waits are outstanding I need a counter. It goes up when the coroutine body begins and down as soon as the loop ends, before any branch runs, so an exception from the movie call or from AnimateCore cannot leave it too high. It feeds only messages; no branch that drives the movie depends on it. If Universe itself were destroyed mid-wait the count would stay up, which I accept for a diagnostic value.

The obvious alternative is to give the wait a timeout that forces the animation to start. I decide against it. It would change what plays and when, and it would hide the very fault I want to expose. Ending the coroutine in Dispose is also tempting, but that is a change of lifetime with its own consequences. Reporting comes first, and the evidence can then show whether either step is justified.

Three places set the flag directly, so I route them through one private helper that names its source. It logs only when the flag is still false, because AnimateCore is normally reached from WaitForAnimation with the flag already true, and a line for that every time would be noise. The assignment itself stays unconditional. The public method names and parameters stay as they are, which matters because the movie probably invokes them by name.

There are two levels of output. Ordinary steps go through Debug.Log only when Debug.isDebugBuild is true, so release logs stay quiet. A wait that hits the limit, a wait that resumes after having warned, and a disposal with waits outstanding use Debug.LogWarning in every build. The late resume is worth its own warning, since otherwise a release log would suggest that the animation never starts when it is merely slow.

I measure the wait with Time.realtimeSinceStartup, not with scaled delta time, because game time may well be stopped or scaled at the end of a run and the limit would then never be reached. The cost is that time spent with the application suspended can count too, so returning from the background may produce a warning. The limit of 15 seconds is a judgement, not a derived number. Each coroutine gives the limit warning only once, so a stuck wait does not flood the log.

The state description reads only fields of the screen. Dispose may run while the game is shutting down, and asking a manager for its instance at that moment could be unsafe, so the player level is logged only in AnimateCore and in the non-core branch of the wait, where the code already reads it. In AnimateCore I log WillReachMaxLevel before it is cleared, because it is one of the two conditions that allow the core fill, and afterwards that reason is gone.

A test should pin down that the sequence of movie calls is unchanged for a normal fill, for a skipped fill and for the max-level path. It should also check that one stuck wait gives exactly one limit warning, and that disposing with no waits outstanding gives none. An existing run test uses the score booster and then retries, so a wait may be pending when the screen closes there; it still has to be checked that the harness does not treat a warning as a failure.

@@ -39,6 +39,17 @@
 	/// clears the flag.
 	/// </summary>
 	private bool preCoreSkip = false;
+
+	/// <summary>
+	/// Real seconds a WaitForAnimation coroutine may wait before it warns, once, that nothing has
+	/// started the score animation.
+	/// </summary>
+	private const float ANIMATION_WAIT_WARNING = 15f;
+	/// <summary>
+	/// Number of WaitForAnimation coroutines still polling scoreAnimationStarted. Only used for
+	/// diagnostics.
+	/// </summary>
+	private int pendingAnimationWaits = 0;
 	
 	private int scoreBoosterNumber = 0;
 	/// <summary>
@@ -143,6 +154,12 @@
 
 	public override void Dispose()
 	{
+		// The waits run on Universe and are not ended here. Reported before the reset, so the
+		// message tells whether the animation had been asked for.
+		if (pendingAnimationWaits > 0)
+		{
+			Debug.LogWarning("[ScoreScreen] Disposed with score animation wait(s) still pending (" + DescribeAnimationState() + ")");
+		}
 		scoreAnimationStarted = false;
 		AudioManager.Stop("MenuScoreScreenCounting");
 		Manager<UpdateManager>.Instance.Unregister(this);
@@ -161,8 +178,11 @@
 		if (Manager<PlayerLevelManager>.Instance.PlayerLevel < 25 || Manager<PlayerLevelManager>.Instance.WillReachMaxLevel)
 		{
 			//on met filew à false, il ne pourra être sur le coup d'après que si il a reach maxlevel sur la derniere partie
+			// Logged before WillReachMaxLevel is cleared, as it may be the reason to get here.
+			LogAnimation("AnimateCore plays the core fill at level " + Manager<PlayerLevelManager>.Instance.PlayerLevel
+				+ ", WillReachMaxLevel=" + Manager<PlayerLevelManager>.Instance.WillReachMaxLevel);
 			Manager<PlayerLevelManager>.Instance.WillReachMaxLevel = false;
-			scoreAnimationStarted = true;
+			StartScoreAnimation("AnimateCore");
 
 			if(scoreToIncrement == 0)
 			{
@@ -181,6 +201,7 @@
 		}
 		else
 		{
+			LogAnimation("AnimateCore plays the non-core animation at level " + Manager<PlayerLevelManager>.Instance.PlayerLevel);
 			this.movie.InvokeOneWay("animateNonCore");
 		}
 	}
@@ -206,7 +227,14 @@
 				this.movie.InvokeOneWay("spawnCore", 0);
 			}
 		}
+		if (pendingAnimationWaits > 0)
+		{
+			// The earlier waits read scoreToIncrement only when they resume, so they will use the
+			// new score as well.
+			LogAnimation("AnimateScore replaces score " + scoreToIncrement + " with " + score + " while a wait is pending");
+		}
 		scoreToIncrement = score;
+		LogAnimation("AnimateScore(" + score + ") starts a wait");
 		// Each call starts another WaitForAnimation coroutine, and all of them wait on the same
 		// scoreAnimationStarted flag.
 		Universe.Instance.StartCoroutine(WaitForAnimation());
@@ -214,7 +242,7 @@
 
 	public void AskForCoreAnimation()
 	{
-		scoreAnimationStarted = true;
+		StartScoreAnimation("AskForCoreAnimation");
 	}
 
 	public void AskForPreCoreAnimation()
@@ -301,13 +329,18 @@
 		// Records whether the core already spawned, so the pending WaitForAnimation skips its own
 		// AnimateCore.
 		preCoreSkip = coreHasSpawned;
+		LogAnimation("MakeAllUpdate(" + coreHasSpawned + ") called");
 		int percentage = (int)(Manager<PlayerLevelManager>.Instance.PercentageToNextLevel * 100);
 		if (!maxLevelOnEnd)
 		{
 			// Runs only when the player is not at max level after the run; otherwise no core is
 			// set and scoreAnimationStarted is left as it was.
 			this.movie.InvokeOneWay("setCore", percentage, Manager<PlayerLevelManager>.Instance.PlayerLevel);
-			scoreAnimationStarted = true;
+			StartScoreAnimation("MakeAllUpdate");
+		}
+		else
+		{
+			LogAnimation("MakeAllUpdate does not start the score animation: max level after the run");
 		}
 
 		if (Manager<PlayerLevelManager>.Instance.HaveLevelUp)
@@ -428,6 +461,43 @@
 		UIScreenDefinition.INGAME_HUD.ShowPrompt();
 	}
 
+	/// <summary>
+	/// Lets the pending WaitForAnimation coroutines go on. Only the call that really opens the
+	/// gate is logged.
+	/// </summary>
+	private void StartScoreAnimation(string _source)
+	{
+		if (!scoreAnimationStarted)
+		{
+			LogAnimation(_source + " starts the score animation");
+		}
+		scoreAnimationStarted = true;
+	}
+
+	/// <summary>
+	/// Logs a routine step of the score animation, in development builds only.
+	/// </summary>
+	private void LogAnimation(string _message)
+	{
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log("[ScoreScreen] " + _message + " (" + DescribeAnimationState() + ")");
+		}
+	}
+
+	/// <summary>
+	/// Reads only fields of this screen and no manager, so that Dispose can use it safely.
+	/// </summary>
+	private string DescribeAnimationState()
+	{
+		return "started=" + scoreAnimationStarted
+			+ ", preCoreSkip=" + preCoreSkip
+			+ ", score=" + scoreToIncrement
+			+ ", pendingWaits=" + pendingAnimationWaits
+			+ ", maxLevelOnStart=" + maxLevelOnStart
+			+ ", maxLevelOnEnd=" + maxLevelOnEnd;
+	}
+
 	#endregion
 
 	#region coroutine methods
@@ -435,13 +505,33 @@
 
 	public IEnumerator WaitForAnimation()
 	{
+		pendingAnimationWaits++;
+		// Real time, so the wait is measured even if the game time is stopped or scaled.
+		float waitStart = Time.realtimeSinceStartup;
+		bool waitWarned = false;
 		while (scoreAnimationStarted == false)
 		{
+			if (!waitWarned && Time.realtimeSinceStartup - waitStart >= ANIMATION_WAIT_WARNING)
+			{
+				waitWarned = true;
+				Debug.LogWarning("[ScoreScreen] Nothing has started the score animation after " + ANIMATION_WAIT_WARNING + " s (" + DescribeAnimationState() + ")");
+			}
 			yield return null;
+		}
+		pendingAnimationWaits--;
+		string waited = (Time.realtimeSinceStartup - waitStart).ToString("0.00");
+		if (waitWarned)
+		{
+			Debug.LogWarning("[ScoreScreen] Score animation wait resumes late, after " + waited + " s (" + DescribeAnimationState() + ")");
+		}
+		else
+		{
+			LogAnimation("WaitForAnimation resumes after " + waited + " s");
 		}
 		//if it will reach maxlevel at the end or if he was already maxLevel
 		if (Manager<PlayerLevelManager>.Instance.PlayerLevel >= 25 && !Manager<PlayerLevelManager>.Instance.WillReachMaxLevel)
 		{
+			LogAnimation("WaitForAnimation plays the non-core animation at level " + Manager<PlayerLevelManager>.Instance.PlayerLevel);
 			this.movie.InvokeOneWay("animateNonCore");
 		}
 		//if preCore was not skiped
@@ -451,6 +541,7 @@
 		}
 		else
 		{
+			LogAnimation("WaitForAnimation skips the core animation");
 			preCoreSkip = false;
 		}
 	}
